Code that holds the bubble machine widget can ask for another bubble, but it cannot stop new ones from setting off, so the rotation runs on behind a conversation or any other moment that wants a still scene. Please give callers `HoldMove()` and `ReleaseMove()`. During a hold no bubble starts a move, including the opening move of a fresh set; bubbles already moving finish. On release, moves that came due happen, so the rotation carries on. Turning interaction off forgets them. If every bubble has been clicked, the rotation should rest rather than search forever.

The rotation drives itself. When a set of bubbles is ready, `ManagerBubbles` sends off bubble 0 and schedules `NextMove` two seconds later. From then on `NextMove` advances `_currentState` modulo 4, skips clicked bubbles and calls `AutoMove` on the one it lands on. Nothing in that path asks whether anybody wants the scene to be still, and the one outside control over starting moves, `ContinueMove`, can only add to them.

`HlHouseProxy` has a `paopaoWidget` field and calls `paopaoWidget.ContinueMove()` on it, so outside code already steers the widget by calling a method directly. A pair of public methods fits that habit. I prefer a pair to a single method with a bool, because the neighbouring `CloseAllBox` opens the same kind of imperative vocabulary, and a bare `true` at a call site would not say whether it means moving or held.

The tempting shortcut is to return early from `NextMove` while held. That breaks the rotation for good. `NextMove` is a one-shot step: the timer fires once, and the bubbles probably call it once each when they finish. If such a call is thrown away, nobody makes it again, and after the hold the machine has one moving bubble fewer, or none. So a step that falls due during a hold has to be remembered and made up later. A counter is right here rather than a flag, because two bubbles can be in the air and both can finish before the release.

Take `_currentState` at 1 with no bubble clicked, and one step arriving. Under the present lines it goes to 2 and bubble 2 sets off, whatever the rest of the scene is doing. With a hold in force the state stays at 1, the count of owed steps becomes 1, and no bubble starts. On release the step runs, the state goes to 2, and bubble 2 sets off. The order of the rotation is therefore the same as today, only later.

`ContinueMove` needs the same treatment but has its own rule, the stop at two active bubbles. I put the hold check after that stop, so a request made while two are active is still dropped as it is now and never becomes a debt. A request that would have gone through is counted. When it is made up it goes through `ContinueMove` again, so the limit is judged against the bubbles active at that moment and not against the situation during the hold.

With one active bubble and `_currentState` at 1, a single `ContinueMove` today moves the state to 2 and starts bubble 2. Under a hold it records one request and leaves the state alone. If the release finds two bubbles active, the request ends at the limit; if it finds one or none, bubble 2 starts. Requests are made up after the owed rotation steps, so that bubbles started by those steps are in the count, assuming `AutoMove` activates its object straight away, which it probably does but which should be checked.

The opening is the easy case to miss. `ManagerBubbles` calls `bubbles[0].AutoMove()` directly, without passing through `NextMove`, so a set that becomes ready during a hold would still send its first bubble out. I move those two statements into a small `StartMove` that either runs them or notes that the opening is owed. Without a hold it does exactly what happens now: bubble 0 at once and `NextMove` after 2 seconds. On release the opening runs in full, including that two second gap, which keeps the first two bubbles staggered.

Debts must not outlive the bubbles they belong to. The branch that turns interaction off destroys every bubble object but leaves the list in place, so a later release would otherwise call `AutoMove` on destroyed bubbles. I clear the owed moves there, outside the null check since they are plain fields. I also clear them when a new set is about to start, because the two second timer of a previous set may have fired in between and left a step that the new set does not owe. The hold itself survives both, as it belongs to the caller who asked for it.

There is one trap in `NextMove` that matters more once steps are postponed. Its `while` loop looks for a bubble without `hasClick` and has no other exit. With `_currentState` at 3 and all four bubbles clicked, it goes 0, 1, 2, 3, 0 and so on, and the game freezes. A player can click the remaining bubbles during a hold, so a release could walk straight into that. A check before the search returns when none is left, and the state stays at 3. If at least one bubble is unclicked, the search picks the same one as today.

I keep the hold a plain bool instead of a nesting count. Calling `HoldMove` twice and `ReleaseMove` once ends the hold, and `ReleaseMove` without a hold does nothing. A nesting count would help if several independent owners held the machine at once, but nothing here suggests that, and a forgotten release would then be harder to notice. `ReleaseMove` copies the debts and clears the state before making any move, so a bubble that calls back immediately sees an unheld widget.

A hold does not freeze a bubble in mid-flight. That would need support from the bubble widget itself, and finishing a move is a natural end anyway: its callback simply becomes an owed step. Several owed steps start together on release. I accept that, since spreading them over timers would leave more delayed calls that could land after the bubbles are gone.

A test should pin down that a step during a hold leaves `_currentState` unchanged and is made up exactly once, that two steps give two moves, and that a set readied under a hold starts nothing until release. It should also cover a release after interaction was turned off, which must start nothing owed from before, and a step with all four bubbles clicked, which must return. Finally, with no hold ever requested and an unclicked bubble available, the sequence of bubbles should match the present one.

@@ -4,8 +4,8 @@
  * HlHouseProxy once base setup finishes, and starts a looping 3D sound. When interaction is turned
  * on for an unlocked piece, a prefab is loaded and four bubbles are spawned. Each bubble gets a
  * type and a start side, and the bubbles then move in turn through NextMove, which they receive as
- * a callback. ContinueMove, CanEnterBubbleState, CloseAllBox and OpenAllBox let outside code steer
- * the bubbles, and turning interaction off destroys and disposes them.
+ * a callback. ContinueMove, HoldMove, ReleaseMove, CanEnterBubbleState, CloseAllBox and OpenAllBox
+ * let outside code steer the bubbles, and turning interaction off destroys and disposes them.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -33,6 +33,13 @@
         bool _hasPaoPaoTool;
         int _bubbleNum;
 
+        // True between HoldMove and ReleaseMove. The other three record the moves that came due in
+        // the meantime, which ReleaseMove makes up.
+        bool _isMoveHeld;
+        bool _heldStart;
+        int _heldNextMoves;
+        int _heldContinueMoves;
+
         protected HlHousePaopaoWidget(Transform transform) : base(transform)
         {
         }
@@ -120,6 +127,9 @@
             }
             else
             {
+                // Owed moves belong to the bubbles destroyed below. The hold itself stays in force.
+                ClearHeldMoves();
+
                 // The list is not cleared here; the next InstantiateBubbleList call replaces it.
                 if (bubbles != null)
                 {
@@ -166,13 +176,55 @@
                 bubbles[i].SetBubbleOriPos(i % 2 == 0);
             }
             
+            // A late timer of the previous set may have left a move that this set does not owe.
+            ClearHeldMoves();
+            StartMove();
+        }
+
+        void StartMove()
+        {
+            if (_isMoveHeld)
+            {
+                _heldStart = true;
+                return;
+            }
+
             // The first bubble moves at once, and NextMove starts the next one after 2 seconds.
             bubbles[0].AutoMove();
             ChineseCharacterUtility.Invoke(NextMove, 2f);
         }
 
+        void ClearHeldMoves()
+        {
+            _heldStart = false;
+            _heldNextMoves = 0;
+            _heldContinueMoves = 0;
+        }
+
+        bool IsAllClicked()
+        {
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                if (!bubbles[i].hasClick)
+                    return false;
+            }
+
+            return true;
+        }
+
         void NextMove()
         {
+            // Each call is a single step of the rotation, so a held one is counted, not dropped.
+            if (_isMoveHeld)
+            {
+                _heldNextMoves++;
+                return;
+            }
+
+            // The search below only ends at an unclicked bubble.
+            if (IsAllClicked())
+                return;
+
             // The index wraps and skips clicked bubbles. For example, from 3 it goes to 0, and if
             // bubble 0 has hasClick it moves on to 1.
             _currentState = (_currentState + 1) % 4;
@@ -257,6 +309,13 @@
 
             if (num >= 2)
                 return;
+
+            // The limit above is checked again when ReleaseMove makes up the request.
+            if (_isMoveHeld)
+            {
+                _heldContinueMoves++;
+                return;
+            }
             
             // Unlike NextMove, this step does not skip bubbles that have been clicked.
             _currentState = (_currentState + 1) % 4;
@@ -295,6 +354,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps any further bubble from setting off until ReleaseMove. Bubbles that are already
+        /// moving finish their move. Holds do not nest.
+        /// </summary>
+        public void HoldMove()
+        {
+            _isMoveHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and makes up the moves that came due during it.
+        /// </summary>
+        public void ReleaseMove()
+        {
+            if (!_isMoveHeld)
+                return;
+
+            bool start = _heldStart;
+            int nextMoves = _heldNextMoves;
+            int continueMoves = _heldContinueMoves;
+            _isMoveHeld = false;
+            ClearHeldMoves();
+
+            if (start)
+                StartMove();
+
+            for (int i = 0; i < nextMoves; i++)
+            {
+                NextMove();
+            }
+
+            // These come last so that their limit on active bubbles sees the ones started above.
+            for (int i = 0; i < continueMoves; i++)
+            {
+                ContinueMove();
+            }
+        }
+
         public void CloseAllBox()
         {
             for (int i = 0; i < bubbles.Count; i++)
